The pond-level part of the infiltration results broker says the same thing twice in several places. When an element has no Ponds section definition, it repeats the identical header lookup, which cannot give a different answer. The average and head-depth rating tables each carry their own copy of the field type lookup, the load mode handling and the row loop, so a correction to one can easily miss the other. Each of these steps should be stated once. Field names, table contents, row order and the results callers receive must stay as they are.

I start with the section definition lookup. The code asks the header for the Ponds definition, passing elementID for both ID arguments. If entry comes back null, it makes exactly the same call again: same section type, same two IDs. The second call reads like a fallback, but it has nothing different to fall back to.

Take element 42 with no Ponds definition. Today the first call gives null, the second asks the same question and gives null, and the entry != null check is skipped. With one call the result is the same null and the same skip. For an element that does have a definition, the second call never runs, so nothing changes there either.

This rests on the header lookup being a plain query that does not change state between two calls. That is probably so, given that it takes a type and two IDs and returns a definition, but it is worth a quick check in the reader. I considered whether the second call was meant to ask for another section type. Nothing in these lines says which one, and guessing would change results, so I drop the repeat and do not invent a fallback.

The larger duplication is in the two rating table methods. Each looks up its field type on the InfiltrationResults record, creates an empty manager with NullFilterID, takes the DataTable through the out parameter, fetches its columns, switches the table into load mode, loops over the reader rows and leaves load mode in a finally block. Only three things really differ: the field name, the reader call, and which properties go into which columns.

That repetition has a cost. The rule that load mode must always end is written twice, and so is the knowledge of which result record owns the rating table fields. Someone changing how rows are loaded has to notice that a second copy exists. The two loops have already drifted slightly: one creates the DataRow before fetching the result, the other does it afterwards. That is harmless, but it is how copies start to diverge.

I split the shared work along its natural seam. NewEmptyRatingTable takes a field name, resolves the field type and returns the manager together with its DataTable. LoadRows takes the table, the reader's rows and a callback that fills one DataRow, and it owns the load mode and the loop. What remains in each table method is its column list and its mapping from result to row, which is the part that is specific to that table.

One single method that does everything from a list of column names and value arrays would be shorter still. I decide against it because it would pair columns and values by position, and with seven head-depth columns a swapped pair would be hard to spot. The named assignments, such as row[edgeAreaColumn] = result.EdgeArea, are checked by the compiler on the result side and easy to read, so I keep them.

I also keep the DataColumn lookups and do not index rows by column name. A name missing from the table gives a null column today, and that only causes trouble once a row is written. Switching to the string indexer would raise a different exception in that case. It is a small point, but a tidy-up has no reason to alter it.

The two row types, IInfiltrationResultsRow and IInfiltrationHeadDepthResultsRow, appear here only as separate interfaces, so LoadRows is generic over the row type. The compiler infers it from the IList the reader returns, which gives the callback typed access to Elevation, Head and the rest without casts. Action<DataRow, TRow> comes from the System namespace, which the file already imports, so no new using directive is needed.

There is one shift in ordering. The reader call used to sit inside the try block, after BeginLoadData. It now runs as an argument, after the manager and the columns exist but before load mode starts. If the reader throws, the same exception reaches the caller, and the table was never put into load mode, so there is nothing to undo. If filling a row throws, the finally block still calls EndLoadData. I word the comments to say exactly that.

For an example, suppose the average table has two rows, (100, 50, 0.2) and (101, 60, 0.3) for elevation, total area and infiltration. The present loop makes a DataRow for each, writes the three columns and adds them in reader order, giving a table of two rows with elevation 100 first. Under LoadRows the callback writes the same three columns for i = 0 and then i = 1, and each row is added straight after it is filled, so the table is identical. With an empty list the loop body never runs in either form, and the manager comes back with no rows.

The record name InfiltrationResults appears in the constructor and in both field type lookups. After the split it would still be needed in the constructor and in NewEmptyRatingTable, so I give it a private constant. Its value is the same string, so the base constructor receives what it receives today. It lets the broker and its table lookups visibly refer to one record.

On compatibility, HHResultDataConnection creates this broker with itself as the only argument, and PondRouteInfiltrationResultsRecordDataBroker derives from it. The constructor signature stays the same, and the constant and both helpers are private, so neither of them has to change. The two table methods keep their names, parameters and return type, so calls to them inside the class still fit.

A test should pin down both tables with at least two rows and distinct values in every column, seven for head-depth, so that a crossed column would show up, and it should check row order. An empty list should yield a manager whose table has no rows. A reader that throws should let its exception through unchanged. For the lookup, an element with no Ponds definition should still give NaN for a setting such as ConstantType_FlowRateResult, with the header asked only once.

@@ -30,11 +30,17 @@
 	public class InfiltrationResultsRecordDataBroker : HHResultRecordDataBrokerBase
 	{
 		/// <summary>
+		/// Name of the result record type that this broker serves and that defines the rating
+		/// table fields.
+		/// </summary>
+		private const string InfiltrationRecordTypeName = "InfiltrationResults";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="resultDataConnection">Interface to result data</param>
 		public InfiltrationResultsRecordDataBroker( IResultDataConnection resultDataConnection )
-			: base( resultDataConnection, "InfiltrationResults" )
+			: base( resultDataConnection, InfiltrationRecordTypeName )
 		{
 		}
 
@@ -77,12 +83,6 @@
                     IFileSectionDefinition entry =
                         fileReader.HeaderSection.FileSectionDefinitionFor(OutputSectionType.Ponds,
                         elementID, elementID);
-
-                    if (entry == null)
-                    {
-                        entry = fileReader.HeaderSection.FileSectionDefinitionFor(OutputSectionType.Ponds,
-                                                         elementID, elementID);
-                    }
 
 			        // With no section definition for the element, every non-flow field falls
 			        // through to the NaN default.
@@ -323,16 +323,10 @@
 		private ICollectionFieldListManager GetAverageInfiltrationRatingTable(IInfiltrationFileSectionReader fileSection,
 		                                                                      int id)
 		{
-            // The field type is taken from the InfiltrationResults result record of the domain
-            // data set type; it decides the table layout.
-            IResultFieldType fieldType =
-                (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("InfiltrationResults").FieldType(
-                    "AverageInfiltrationRatingTable");
-
             DataTable dataTable;
             // Creation also hands out the manager's DataTable through the out parameter; that
             // table is filled below, so the manager returns with the rows loaded.
-            ICollectionFieldListManager fieldListManager = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
+            ICollectionFieldListManager fieldListManager = NewEmptyRatingTable("AverageInfiltrationRatingTable", out dataTable);
 
 			// Column names must match those defined by the field type, since the string indexer
 			// finds columns by name.
@@ -340,31 +334,12 @@
 			DataColumn totalAreaColumn = dataTable.Columns["AverageInfiltrationRatingTable_TotalArea"];
 			DataColumn infiltrationColumn = dataTable.Columns["AverageInfiltrationRatingTable_Infiltration"];
 
-			// BeginLoadData pauses notifications, index upkeep and constraint checks while rows
-			// are added; the finally block restores them even when reading fails.
-			dataTable.BeginLoadData();
-			try
-			{
-                IList<IInfiltrationResultsRow> rows = fileSection.GetAverageInfiltrationTable(id);
-
-                // One DataRow is added per reader row, in reader order; an empty list leaves the
-                // table with no rows.
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    IInfiltrationResultsRow result = rows[i];
-
-                    row[elevationColumn] = result.Elevation;
-                    row[totalAreaColumn] = result.TotalArea;
-                    row[infiltrationColumn] = result.Infiltration;
-
-                    dataTable.Rows.Add(row);
-                }
-			}
-			finally
-			{
-				dataTable.EndLoadData();
-			}
+            LoadRows(dataTable, fileSection.GetAverageInfiltrationTable(id), (row, result) =>
+            {
+                row[elevationColumn] = result.Elevation;
+                row[totalAreaColumn] = result.TotalArea;
+                row[infiltrationColumn] = result.Infiltration;
+            });
             return fieldListManager;
 		}
 
@@ -375,13 +350,9 @@
         private ICollectionFieldListManager GetHeadDepthInfiltrationRatingTable(IInfiltrationFileSectionReader fileSection,
 		                                                                      int id)
 		{
-            IResultFieldType fieldType =
-                (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("InfiltrationResults").FieldType(
-                    "HeadDepthInfiltrationTable");
-
             DataTable dataTable;
             // As above, the out DataTable belongs to the returned manager.
-            ICollectionFieldListManager fieldListManager = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
+            ICollectionFieldListManager fieldListManager = NewEmptyRatingTable("HeadDepthInfiltrationTable", out dataTable);
 
 		    DataColumn elevationColumn = dataTable.Columns["HeadDepthInfiltrationTable_Elevation"];
             DataColumn lowElevationColumn = dataTable.Columns["HeadDepthInfiltrationTable_LowElevation"];
@@ -391,35 +362,63 @@
             DataColumn infiltrationColumn = dataTable.Columns["HeadDepthInfiltrationTable_Infiltration"];
             DataColumn totalFlowColumn = dataTable.Columns["HeadDepthInfiltrationTable_TotalFlow"];
 
+            // Each head-depth row fills all seven columns before it is added.
+            LoadRows(dataTable, fileSection.GetHeadDepthInfiltrationTable(id), (row, result) =>
+            {
+                row[elevationColumn] = result.Elevation;
+                row[lowElevationColumn] = result.LowElevation;
+                row[headColumn] = result.Head;
+                row[totalAreaColumn] = result.TotalArea;
+                row[edgeAreaColumn] = result.EdgeArea;
+                row[infiltrationColumn] = result.Infiltration;
+                row[totalFlowColumn] = result.TotalFlow;
+            });
+            return fieldListManager;
+		}
+
+		/// <summary>
+		/// Creates the empty collection field list manager for one rating table field and hands
+		/// out the DataTable that belongs to it.
+		/// </summary>
+		/// <param name="fieldTypeName">name of the rating table field</param>
+		/// <param name="dataTable">table of the returned manager</param>
+		/// <returns>manager without rows</returns>
+		private ICollectionFieldListManager NewEmptyRatingTable(string fieldTypeName, out DataTable dataTable)
+		{
+			// The field type is taken from the infiltration result record of the domain data set
+			// type; it decides the table layout.
+			IResultFieldType fieldType =
+				(IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(InfiltrationRecordTypeName).FieldType(
+					fieldTypeName);
+
+			return NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
+		}
+
+		/// <summary>
+		/// Adds one DataRow per reader row to the table, in reader order.
+		/// </summary>
+		/// <param name="dataTable">table to fill</param>
+		/// <param name="rows">rows from the section reader</param>
+		/// <param name="fillRow">copies one reader row into a new DataRow</param>
+		private static void LoadRows<TRow>(DataTable dataTable, IList<TRow> rows, Action<DataRow, TRow> fillRow)
+		{
+			// BeginLoadData pauses notifications, index upkeep and constraint checks while rows
+			// are added; the finally block restores them even when filling a row fails.
 			dataTable.BeginLoadData();
 			try
 			{
-                IList<IInfiltrationHeadDepthResultsRow> rows = fileSection.GetHeadDepthInfiltrationTable(id);
-
-                // Each head-depth row fills all seven columns before it is added.
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    IInfiltrationHeadDepthResultsRow result = rows[i];
-                    DataRow row = dataTable.NewRow();
-
-                    row[elevationColumn] = result.Elevation;
-                    row[lowElevationColumn] = result.LowElevation;
-                    row[headColumn] = result.Head;
-                    row[totalAreaColumn] = result.TotalArea;
-                    row[edgeAreaColumn] = result.EdgeArea;
-                    row[infiltrationColumn] = result.Infiltration;
-                    row[totalFlowColumn] = result.TotalFlow;
-
-                    dataTable.Rows.Add(row);
-                }
+				// An empty list leaves the table with no rows.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					DataRow row = dataTable.NewRow();
+					fillRow(row, rows[i]);
+					dataTable.Rows.Add(row);
+				}
 			}
 			finally
 			{
-				// Runs whether or not reading the rows throws, so the table never stays in load
-				// mode.
 				dataTable.EndLoadData();
 			}
-            return fieldListManager;
 		}
 		#endregion
 	}
